When a market order is placed, the create-order result and the navigation that follows are filled from whatever the screen shows when the OK arrives, not from the order that was sent. If the user changes the symbol, size, side or protection in between, the screen's caller is told about an order nobody placed, and navigation goes to the wrong symbol. The tab should remember the order details as they stood at placing, then report those and navigate by that symbol's name. Which results count, how often the result completes and the navigation action stay as they are.

Placing a market order here has two halves separated by time. PlaceMarketOrder builds a command, stores it in _placedCommand and hands it to the trading command service. Later OnTradingCommandServiceCommandExecuted is told of a finished command, checks that the result is OK and that the command is the stored one, and then completes the result source and navigates.

The trouble is what the second half reports. It builds the CreateOrderResult from SymbolContext, SizeContext, TradeSideContext, the stop-loss and take-profit contexts and the others at the moment the handler runs. The comment above that code says so plainly: the snapshot is read when the handler runs, not when the order was sent. The navigation call likewise takes SymbolContext.Value.Name at arrival.

Those contexts are the live state of the form. In the lines I am working on, nothing freezes them between the send and the answer, so any change in that gap leaks into a result that claims to describe the placed order. The tab already remembers which command it sent, but it remembers nothing about what that command stood for.

Take a user who buys EURUSD with a size of 10,000 and presses the button, then changes the size to 20,000 before the OK arrives. Under the present lines the stored command matches, so the handler goes on and the result carries 20,000, although 10,000 was sent. With the details captured at placing, the result carries 10,000, and the 20,000 on the form is simply the user's next intention.

The symbol case is worse, because two things go wrong together. If the user places on EURUSD and then switches to GBPUSD while waiting, the present code puts the id of GBPUSD in the result and passes the name GBPUSD to NavigateTo. After the change both come from EURUSD. If nothing is altered in the gap, the values reported are the same under either version, which is the ordinary case and should stay unremarkable.

The natural place to capture is PlaceMarketOrder, directly after CreateOrderCommand returns and before ExecuteCommandWithNotification. Building the command and capturing the details then happen one after the other in the same method, with no waiting between them, so they describe the same form state. The existing comment explains why the command is stored before execution: the event may be raised during that call. The same reasoning applies to the details, so command and details have to be stored in one step.

I considered reading the values back from the command in the handler. That would need the command to expose everything the result wants, including expiry, trigger methods, the stop-limit range and pips, and I would have to check whether it does. It probably does not, since a market order has no use for several of them. The result is made from the contexts today, and reading the same contexts earlier changes the timing and nothing else.

Another way would be to lock the form, or the place button, until an answer comes. That changes what the user can do, and it raises the question of what unlocks the form if no answer arrives. Remembering the details solves the reporting problem without touching the interaction.

I would rather not add a second and third field beside _placedCommand, because fields that must always change together invite a half-updated state. A small private class, PlacedOrder, holds the command, the symbol name and the ready CreateOrderResult, and a single _placedOrder field replaces the old one. The symbol name needs its own slot because the present code passes the result only an id, while navigation wants a name. I keep it as a plain class with get-only properties.

In the handler I copy _placedOrder into a local first and use that local for the match, the result and the navigation. If a completed result source somehow leads to another placement before navigation runs, the handler still speaks about one order throughout. The null check is explicit: before anything has been placed there is no order to match, so commands sent from elsewhere in the app are ignored just as they are now.

Two presses in a row deserve thought. Today the second command overwrites the first, so an OK for the first is ignored and only the second goes on. One field replaced on each placement keeps exactly that. Keeping a list of pending orders would let the first OK navigate too, which nobody is asking for. When account activation takes over, the method returns before anything is built, so the previously stored order stays as it was, and the summary has to name the new field.

There is one small shift in cost. At present the CreateOrderResult is built only when a TaskCompletionSource exists, because of the null-conditional call. Now it is built on every placement, even when no one waits for it. That is one object and a handful of property reads per press, and I prefer it to checking the source early, since the context could be given one later. The leading true is then written before the outcome is known, but the object leaves the tab only after the OK check, so I will say that in the comment on the method.

What does not move matters as well. The after-place action still comes from the field, and the completion source and close-screen service are still read from their context when the answer arrives, because they concern the screen and not the order. TrySetResult still completes the source only once. One derived tab overrides CreateMarketOrderCommand and another overrides AddMarketOrderParameters; both signatures stay as they are, and since the stored command is whatever CreateOrderCommand returns, their commands should match as before. I should confirm that CreateOrderResult keeps plain values and that Size is immutable, which is probably so, because a live reference inside either would undo the capture.

A test should place an order, change symbol, size, side and stop loss, then raise the executed event with OK for that command, and expect the original values in the result and the original name in the navigation call. A second should raise the event from inside ExecuteCommandWithNotification and expect the same outcome. A third should place twice and check that an OK for the first command does nothing while one for the second reports the second order's details. A last one should check that a result other than OK, or a foreign command, neither completes the source nor navigates.

@@ -3,7 +3,8 @@
  * loss, take profit and comment from shared contexts, turns them into a market-order command when
  * the place command runs, and sends it through the trading command service. It then waits on that
  * service's executed event for the same command to report OK. On that result it completes the
- * screen's result source and navigates. While the tab is active, a position prototype built from
+ * screen's result source and navigates, both with the order details captured when the command was
+ * sent. While the tab is active, a position prototype built from
  * the same contexts is shown and selected on the chart; it is rebuilt on each symbol change.
  * Can-execute of the place command follows errors, symbol status, trade side and sell permission.
  */
@@ -94,8 +95,9 @@
     /// Keeps the enum's default unless the context supplies an action at construction.
     /// </summary>
     private AfterPlaceOrderNavigationAction _afterPlaceOrderNavigationAction;
-    // The order this tab placed last: the service tells of every command of the app.
-    private ITradeCommand? _placedCommand;
+    // The order this tab placed last, with its details as they were sent: the service tells of
+    // every command of the app, and the contexts may change before it does.
+    private PlacedOrder? _placedOrder;
 
     /// <summary>
     /// Replaced on every symbol change and disposed each time, so it always belongs to the current
@@ -353,15 +355,98 @@
     /// </summary>
     private void OnTradingCommandServiceCommandExecuted(ITradeCommand command, TradeOperationResult result)
     {
-        if (result != TradeOperationResult.OK || !ReferenceEquals(command, _placedCommand))
+        // One local for the whole handler, so the match, the result and the navigation all speak
+        // of the same order.
+        var placedOrder = _placedOrder;
+
+        if (result != TradeOperationResult.OK
+            || placedOrder == null
+            || !ReferenceEquals(command, placedOrder.Command))
         {
             return;
         }
 
         // With no completion source this is skipped. The source is completed only once; later
-        // results are ignored. The snapshot is read
-        // from the contexts when the handler runs, not when the order was sent.
-        _afterPlaceOrderNavigationActionContext.TaskCompletionSource?.TrySetResult(new CreateOrderResult(
+        // results are ignored. The details are those captured when the order was sent, whatever
+        // the contexts hold by now.
+        _afterPlaceOrderNavigationActionContext.TaskCompletionSource?.TrySetResult(placedOrder.Result);
+            
+        // Navigates with the action fixed at construction and the name of the symbol the order was
+        // sent for, using the close-screen service from the context.
+        _afterOrderPlaceNavigationService.NavigateTo(
+            _afterPlaceOrderNavigationAction,
+            placedOrder.SymbolName,
+            _afterPlaceOrderNavigationActionContext.CloseScreenService
+        );
+    }
+
+    /// <summary>
+    /// The info message depends only on symbol status, so this is the one place it needs
+    /// refreshing.
+    /// </summary>
+    protected override void OnSymbolStatusChanged()
+    {
+        base.OnSymbolStatusChanged();
+            
+        _tabInfoMessage.Refresh();
+    }
+
+    /// <summary>
+    /// Builds the market-order take-profit view model on the tab's own contexts, so its value is
+    /// the one CreateOrderCommand reads.
+    /// </summary>
+    protected override ISymbolTakeProfitViewModel CreateTakeProfitViewModel()
+    {
+        return _marketOrderTakeProfitViewModelFactory.Create(
+            SymbolContext, 
+            TradeSideContext, 
+            _takeProfitContext,
+            SizeContext
+        );
+    }
+
+    /// <summary>
+    /// Same as for take profit: the stop-loss view model shares the tab's contexts, and
+    /// GetStopLossProtection reads it.
+    /// </summary>
+    protected override ISymbolStopLossViewModel CreateStopLossViewModel()
+    {
+        return _marketOrderStopLossViewModelFactory.Create(
+            SymbolContext,
+            SizeContext,
+            TradeSideContext,
+            _stopLossContext
+        );
+    }
+
+    /// <summary>
+    /// If the account must first be activated, the service navigates there and no order is built,
+    /// so _placedOrder keeps its old value.
+    /// </summary>
+    private void PlaceMarketOrder()
+    {
+        var isActivationNavigated = _activateAccountService.TryNavigateToActivateAccountIfNeed();
+
+        if (isActivationNavigated)
+        {
+            return;
+        }
+
+        var marketOrderCommand = CreateOrderCommand();
+        // Stored before execution so that a CommandExecuted raised during
+        // ExecuteCommandWithNotification already matches this command and finds its details.
+        _placedOrder = new PlacedOrder(marketOrderCommand, SymbolContext.Value.Name, CaptureOrderResult());
+
+        _tradingCommandService.ExecuteCommandWithNotification(marketOrderCommand);
+    }
+
+    /// <summary>
+    /// Reads the order details from the contexts as they are now. The result is handed out only
+    /// after the service reports OK for the order, so it is marked as successful from the start.
+    /// </summary>
+    private CreateOrderResult CaptureOrderResult()
+    {
+        return new CreateOrderResult(
             true,
             TabKind,
             SymbolContext.Value.Id,
@@ -380,75 +465,7 @@
             _takeProfitContext.IsEnabled,
             _takeProfitContext.PipsValue,
             _stopLimitRangeContext.Value
-        ));
-            
-        // Navigates with the action fixed at construction and the symbol name current when the
-        // result arrives, using the close-screen service from the context.
-        _afterOrderPlaceNavigationService.NavigateTo(
-            _afterPlaceOrderNavigationAction,
-            SymbolContext.Value.Name,
-            _afterPlaceOrderNavigationActionContext.CloseScreenService
         );
-    }
-
-    /// <summary>
-    /// The info message depends only on symbol status, so this is the one place it needs
-    /// refreshing.
-    /// </summary>
-    protected override void OnSymbolStatusChanged()
-    {
-        base.OnSymbolStatusChanged();
-            
-        _tabInfoMessage.Refresh();
-    }
-
-    /// <summary>
-    /// Builds the market-order take-profit view model on the tab's own contexts, so its value is
-    /// the one CreateOrderCommand reads.
-    /// </summary>
-    protected override ISymbolTakeProfitViewModel CreateTakeProfitViewModel()
-    {
-        return _marketOrderTakeProfitViewModelFactory.Create(
-            SymbolContext, 
-            TradeSideContext, 
-            _takeProfitContext,
-            SizeContext
-        );
-    }
-
-    /// <summary>
-    /// Same as for take profit: the stop-loss view model shares the tab's contexts, and
-    /// GetStopLossProtection reads it.
-    /// </summary>
-    protected override ISymbolStopLossViewModel CreateStopLossViewModel()
-    {
-        return _marketOrderStopLossViewModelFactory.Create(
-            SymbolContext,
-            SizeContext,
-            TradeSideContext,
-            _stopLossContext
-        );
-    }
-
-    /// <summary>
-    /// If the account must first be activated, the service navigates there and no order is built,
-    /// so _placedCommand keeps its old value.
-    /// </summary>
-    private void PlaceMarketOrder()
-    {
-        var isActivationNavigated = _activateAccountService.TryNavigateToActivateAccountIfNeed();
-
-        if (isActivationNavigated)
-        {
-            return;
-        }
-
-        var marketOrderCommand = CreateOrderCommand();
-        // Stored before execution so that a CommandExecuted raised during
-        // ExecuteCommandWithNotification already matches this command.
-        _placedCommand = marketOrderCommand;
-
-        _tradingCommandService.ExecuteCommandWithNotification(marketOrderCommand);
     }
 
     /// <summary>
@@ -628,4 +645,23 @@
             
         base.Dispose();
     }
+
+    /// <summary>
+    /// A sent order together with what the screen reports about it once it is executed.
+    /// </summary>
+    private sealed class PlacedOrder
+    {
+        public PlacedOrder(ITradeCommand command, string symbolName, CreateOrderResult result)
+        {
+            Command = command;
+            SymbolName = symbolName;
+            Result = result;
+        }
+
+        public ITradeCommand Command { get; }
+
+        public string SymbolName { get; }
+
+        public CreateOrderResult Result { get; }
+    }
 }
